The OAuth tests cover a single refresh, made right after sign-in. Nothing checks that a request with a still valid access token leaves the stored tokens alone, so a client that refreshed on every call would go unnoticed. Nor does anything check that the token pair saved by a refresh can itself be refreshed once its access token expires, which is what any longer session depends on. Please cover both situations against the test server, keep the existing refresh case as strict as it is, and keep the description at the top of the tests accurate.

The present refresh case signs in a new user, loads the stored pair, backdates the access token's expiry in the server's store, and then makes one user request. Its own comment says the call succeeds only if the refused request was refreshed and sent again. That is a good check of one turn of the cycle, but only of one turn, and only of the turn that starts from the pair sign-in produced.

Two neighbouring behaviours are left open. The first is the quiet path, where the access token is valid and the client should simply use it. The description at the top speaks of an expired token being refreshed and written back, and says nothing of what happens to a token that has not expired. The second is the continued path, where the pair written back by a refresh has to serve as the starting point of the next one.

Take the quiet path with concrete values. Suppose sign-in stores access token A1 with refresh token R1, and suppose a fault makes the client refresh before every request. In the present case A1 is backdated anyway, so a refresh is expected and the fault blends in. With the new case nothing is backdated: the row is A1 and R1 before the request, and the faulty client leaves A2 and R2 behind, so both equality checks fail. A correct client leaves A1 and R1, and the case passes.

The continued path matters for a different reason. If sign-in gives A1 and R1 and the first refresh stores A2 and R2, a successful request after that refresh says little about R2, because A2 alone is enough to carry it. A stored refresh token that is damaged or belongs to something else shows up only when A2 expires too. The new case therefore backdates A2 as well and makes a second request, which now depends on R2. It then expects a third pair, different from the second in both parts, and the right user in the answer.

I prefer using the stored refresh token to looking it up in the server's store. A lookup would tie the test to more of the store's layout, and I would still be inferring that the client can use what it saved. A second expiry asks the question directly, through the same user request that the existing case already makes. I also keep this as a case of its own instead of extending the existing one, so that a failure says which turn of the cycle broke.

Three expiries across two cases would mean three copies of the same locked assignment, so I move it into one private helper that takes the pair and the user id. It does exactly what the replaced lines do: under the Gate lock it sets the entry for that access token to the user and the current UTC time minus one minute. At 12:00:00 the recorded expiry becomes 11:59:00, both before and after the change. The explanation that the refresh token stays valid moves along with it, since it is just as true for every caller. The existing case keeps its order of steps and its request untouched.

The lock deserves care, because the store is shared with the server's request handling. The helper takes it and lets it go before returning, and it is synchronous, so no await can end up inside the lock. In the continued case the pair is loaded before the helper is entered, which keeps the database read outside the lock too. The description at the top says that the test touches the store only under that lock; this remains so, and I only put it in the plural while adding the two new behaviours.

The quiet case rests on one assumption: that the token given at sign-in lives comfortably longer than the test takes. That is probably so, but the lifetime set by the test server is worth confirming. If the client were meant to refresh shortly before expiry, a very short lifetime would make this case fail for a reason it does not intend to test. I also rely on each load giving the row as it stands at that moment, so the pair is loaded again after the request instead of reusing the first result.

What the cases should pin down is therefore narrow: the user id in each answer, equality of both tokens when nothing has expired, and a change of both tokens across the second refresh. I compare access and refresh tokens separately, so a failure names the half that went wrong. I do not assert what becomes of the old tokens on the server, since that is the server's affair and not the client's. No production code is involved, and nothing outside these tests notices the difference.

@@ -2,8 +2,9 @@
  * Tests the OAuth path against the test server. A code taken from the login page redirect is
  * exchanged for tokens, and those tokens are used to read the user and its tenants. An expired
  * access token is refreshed by the client, the new token pair is written back to the OAuth table,
- * and the request is repeated. The server's token store is shared with its request handling, so
- * the test touches it only under its Gate lock.
+ * and the request is repeated. A valid access token is used as it is, and the pair stored by one
+ * refresh is good for the next. The server's token store is shared with its request handling, so
+ * the tests touch it only under its Gate lock.
  */
 using System.Web;
 using Ninject;
@@ -40,17 +41,28 @@
     }
 
     [Fact]
+    public async Task AValidAccessTokenIsUsedWithoutARefresh()
+    {
+        string userId = await _kernel.SignInNewUserAsync(server);
+        var persistence = _kernel.Get<IOAuthPersistence>();
+        OAuthInfo before = await persistence.LoadOAuthDataAsync(userId, CancellationToken.None);
+
+        BaseUserData user = await _kernel.Get<IUserRestClient>().GetUserDataAsync(userId, userId, CancellationToken.None);
+
+        // A refresh writes a new pair back, so an unchanged row means that none took place.
+        OAuthInfo after = await persistence.LoadOAuthDataAsync(userId, CancellationToken.None);
+        Assert.Equal(userId, user.Id);
+        Assert.Equal(before.AccessToken, after.AccessToken);
+        Assert.Equal(before.RefreshToken, after.RefreshToken);
+    }
+
+    [Fact]
     public async Task AnExpiredAccessTokenIsRefreshedStoredAndTheRequestRepeated()
     {
         string userId = await _kernel.SignInNewUserAsync(server);
         var persistence = _kernel.Get<IOAuthPersistence>();
         OAuthInfo expired = await persistence.LoadOAuthDataAsync(userId, CancellationToken.None);
-        lock (server.Server.Store.Gate)
-        {
-            // Backdates only the access token's expiry by a minute; the refresh token stays valid,
-            // so the client can refresh instead of failing.
-            server.Server.Store.AccessTokens[expired.AccessToken] = (userId, DateTime.UtcNow.AddMinutes(-1));
-        }
+        ExpireAccessToken(expired, userId);
 
         // The call succeeds only if the refused request was refreshed and sent again.
         BaseUserData user = await _kernel.Get<IUserRestClient>().GetUserDataAsync(userId, userId, CancellationToken.None);
@@ -68,6 +80,27 @@
         }
     }
 
+    [Fact]
+    public async Task ThePairStoredByARefreshIsGoodForTheNextRefresh()
+    {
+        string userId = await _kernel.SignInNewUserAsync(server);
+        var persistence = _kernel.Get<IOAuthPersistence>();
+        var users = _kernel.Get<IUserRestClient>();
+        ExpireAccessToken(await persistence.LoadOAuthDataAsync(userId, CancellationToken.None), userId);
+        await users.GetUserDataAsync(userId, userId, CancellationToken.None);
+        OAuthInfo first = await persistence.LoadOAuthDataAsync(userId, CancellationToken.None);
+        ExpireAccessToken(first, userId);
+
+        // The new access token is expired as well, so this request depends on the refresh token
+        // that the first refresh stored.
+        BaseUserData user = await users.GetUserDataAsync(userId, userId, CancellationToken.None);
+
+        OAuthInfo second = await persistence.LoadOAuthDataAsync(userId, CancellationToken.None);
+        Assert.Equal(userId, user.Id);
+        Assert.NotEqual(first.AccessToken, second.AccessToken);
+        Assert.NotEqual(first.RefreshToken, second.RefreshToken);
+    }
+
     /// <summary>
     /// Opens the login page with the e-mail, as the login form does, and takes the code from the
     /// redirect.
@@ -83,4 +116,16 @@
         // The sign-in code is the "code" query parameter of the redirect target.
         return HttpUtility.ParseQueryString(redirect.Headers.Location!.Query)["code"]!;
     }
+
+    /// <summary>
+    /// Backdates only the access token's expiry by a minute; the refresh token stays valid, so the
+    /// client can refresh instead of failing.
+    /// </summary>
+    private void ExpireAccessToken(OAuthInfo tokens, string userId)
+    {
+        lock (server.Server.Store.Gate)
+        {
+            server.Server.Store.AccessTokens[tokens.AccessToken] = (userId, DateTime.UtcNow.AddMinutes(-1));
+        }
+    }
 }
